Users can change their preferences but have no way back to the defaults. The only route is to send every field with whatever the client believes the defaults are, and that drifts whenever the defaults change on the server. The preference service should offer a reset for the current user. It should restore all settings and forget the remembered freezer/box, and return the fresh preferences with their new version.

Today the service has three entry points, all scoped to the current user. `GetAsync` reads and lazily creates the row. `UpdateAsync` replaces all five settings in one call. `RememberLocationAsync` stores the last freezer and box. Nothing restores the starting state. A client that wants "reset to defaults" has to hard-code the default language, date format, landing page, page size and freezer sort and push them through `UpdateAsync`. That duplicates knowledge that only lives in the `UserPreference` constructor. The remembered location would also need a second call.

The shared plumbing comment already states the key fact: a missing row is the same as the defaults. So the cleanest reset is to delete the caller's row and let `GetOrCreateAsync` materialize a new one. I could instead call `pref.Update` with default values, but this service doesn't know those values, and I don't want to copy them out of the domain type. Deleting the row also clears `LastFreezerId` and `LastBoxId` without any extra domain method.

To delete, I first have to find the row without creating it. `GetOrCreateAsync` would insert a row only for it to be removed straight away. So I pull the `FirstOrDefaultAsync` lookup into a small private `FindAsync` helper and use it both in `GetOrCreateAsync` and in the new method. `GetOrCreateAsync` behaves exactly as before, so `AuthService`'s call to it and to `ToDto` are unaffected. The new method returns `Task<PreferenceDto>` like `GetAsync`, because it has no failure case to report through `Result`. The HTTP layer will probably still need a route wired to it.

Take a user who has changed their language and remembered a freezer. Today their only option is an `UpdateAsync` with client-supplied values, and their `LastFreezerId` stays set. After the change, the reset removes the row and saves. `GetOrCreateAsync` then finds nothing and saves a new `UserPreference(userId)`. The returned DTO carries the constructor defaults, null `LastFreezerId`/`LastBoxId`, and the fresh row's `Version`. For a user who never touched preferences, `FindAsync` returns null, nothing is deleted, and the result equals what `GetAsync` would give.

The two saves are not atomic. If the second one fails, the user is simply left without a row, which means defaults anyway. The next read recreates it, so I accept that. The version restarts with the new row, so clients must take the version from the reset response rather than keep an old one for `ExpectVersion`. Two simultaneous resets might make the second delete hit a concurrency failure, depending on how the context tracks the row; that still has to be checked. Tests should pin down four things. A reset after an update returns and persists the defaults. It clears the remembered freezer and box. It works for a user without a row. It leaves other users' rows untouched.

@@ -61,7 +61,28 @@
         return ToDto(pref);
     }
 
+    /// <summary>
+    /// Restores the caller's preferences to the defaults, including the remembered location.
+    /// Deleting the row is enough because a missing row already means "defaults".
+    /// </summary>
+    public async Task<PreferenceDto> ResetAsync(CancellationToken ct)
+    {
+        var pref = await FindAsync(_db, _currentUser.UserId, ct);
+        if (pref is not null)
+        {
+            _db.UserPreferences.Remove(pref);
+            await _db.SaveChangesAsync(ct);
+        }
+
+        // Re-materialize straight away so the response carries the fresh defaults and version.
+        return ToDto(await GetOrCreateAsync(_db, _currentUser.UserId, ct));
+    }
+
     // ---- Shared plumbing -------------------------------------------------
+
+    private static Task<UserPreference?> FindAsync(
+        IObvaTixDbContext db, Guid userId, CancellationToken ct)
+        => db.UserPreferences.FirstOrDefaultAsync(p => p.UserId == userId, ct);
 
     /// <summary>
     /// Preferences are materialized on first touch rather than inserted at every
@@ -70,8 +91,7 @@
     internal static async Task<UserPreference> GetOrCreateAsync(
         IObvaTixDbContext db, Guid userId, CancellationToken ct)
     {
-        var pref = await db.UserPreferences
-            .FirstOrDefaultAsync(p => p.UserId == userId, ct);
+        var pref = await FindAsync(db, userId, ct);
         if (pref is null)
         {
             pref = new UserPreference(userId);
